When a fruit is sliced, its pieces are meant to fly apart, but the push each one gets depends only on where the centre of its bounding box lies relative to a single point on the cut. On many cuts both pieces get nearly the same push and drift off together, so the slice barely reads on screen.

Let designers set, per fruit in the Inspector, an extra sideways push that drives pieces away from the cut line on their own sides, in both the simple and the advanced slicing modes. Fruits that leave it unset must behave exactly as they do today.

In the simple mode each piece gets a single force: the direction from `start`, the beginning of the cut line, to the centre of the piece's collider bounds, times 300. The advanced mode does the same from `collisionPoint`, times 500. Both rules push a piece away from a point, and nothing in either rule refers to the line that separates the two pieces. How far they part is therefore an accident of where the bounding boxes sit.

Take a cut that starts at (-2, 0) and runs horizontally through the origin, with pieces whose bounds are centred at (0, 0.5) and (0, -0.5). The present lines give forces of about (291, 73) and (291, -73). Nearly all of the push goes along the slash, and only a quarter as much goes into opening the gap. With a sideways push of 200 the forces become about (291, 273) and (291, -273), which reads clearly as two halves coming apart.

The diagonal case is worse. Cut a square spanning -1 to 1 from corner to corner, starting at (-1.5, -1.5). Both triangles have the whole square as their bounding box, so both bounds centres are the origin and both pieces receive about (212, 212). They get no relative push at all. The advanced rule has the same flaw: with a cut point at (0.5, 0.5) on that diagonal, both pieces get about (-354, -354). This is not exotic, since the host builds its fruit with a square box collider.

That case also decides how I pick a piece's side. Reusing `childCenter` would be the obvious choice, but on the diagonal it lies exactly on the line and says nothing about which side the piece is on. The centre of mass is reliable: a piece that lies wholly on one side of a line has its centroid on that side too, whatever its shape. `childRigidbody.worldCenterOfMass` provides it. It has to be read before `childCollider.enabled = false`, because Unity derives the automatic centre of mass from the attached colliders and turning the collider off could reset it.

With that in place, the diagonal example at a strength of 200 gives the upper-left triangle about (71, 354) and the lower-right one about (354, 71). The original push is still there and the two pieces now diverge. I considered exposing the 300 and 500 as tunable values instead, but scaling two identical vectors leaves them identical, so that would not address the weakness. Replacing the existing directions outright would change how every current fruit moves, so an added term is the safer shape.

The option is a public field with a tooltip, like `SimpleSlice`, and its default is zero. The host creates fruit in code and sets the collider, body, image and audio, so those fruits pick up the zero and get the same force as before. Values at or below zero mean no sideways push; a negative one would otherwise drag the pieces across each other, which nobody setting a separation strength wants. The push is added to the force already passed to `AddForce`, so it behaves like the existing one with respect to mass and timing.

Both modes need the same calculation, so it belongs in one private method that takes the piece's centre, a point on the cut and the cut's direction. The simple branch passes `start` and `sliceDir`; the advanced branch passes `collisionPoint` and the slash direction. The perpendicular is normalised there, so a long slash direction does not inflate the push. If the direction is zero, normalising yields a zero vector and the extra push vanishes instead of becoming invalid.

A test should pin down three things: at the default, the force on each piece equals the old product alone; with a positive strength, the two pieces of a horizontal cut get opposite sideways components of that size; and a corner-to-corner cut of a square sends its halves to opposite sides in both modes. The last one matters most, because it fails if anyone swaps the centre of mass for the bounds centre. It is also worth checking in a running scene that the freshly made pieces already report a sensible centre of mass at this point, which they probably do once their colliders are attached.

@@ -23,6 +23,13 @@
         public bool SimpleSlice = true;
 
         /// <summary>
+        /// Strength of the extra push at right angles to the cut, added to the normal push in both
+        /// slicing modes. Zero or less adds nothing.
+        /// </summary>
+        [Tooltip("Extra sideways force that drives the pieces away from the cut line. 0 turns it off.")]
+        public float SeparationForce = 0.0f;
+
+        /// <summary>
         /// Its bounds give both the contact point and the centre that the cut line passes through.
         /// </summary>
         public BoxCollider2D collider2d;
@@ -120,13 +127,17 @@
                                 Rigidbody2D childRigidbody = childCollider.GetComponent<Rigidbody2D> ();
 
                                 Vector3 childCenter = childCollider.bounds.center;
+                                // Worked out before the collider is turned off, because the centre
+                                // of mass is derived from it.
+                                Vector2 separation = GetSeparationPush (childRigidbody.worldCenterOfMass, start, sliceDir);
                                 // The piece's collider is turned off so that it cannot set off
                                 // another slice.
                                 childCollider.enabled = false;
 
                                 Vector2 childDirection = (childCenter - start).normalized;
-                                // Each piece is pushed away from the start of the cut line.
-                                childRigidbody.AddForce (childDirection * 300.0f);
+                                // Each piece is pushed away from the start of the cut line, and
+                                // sideways from the line itself if SeparationForce is set.
+                                childRigidbody.AddForce (childDirection * 300.0f + separation);
                             }
                         }
                         StartCoroutine (FadeOutSlices (hits));
@@ -152,12 +163,15 @@
                                 Rigidbody2D childRigidbody = childCollider.GetComponent<Rigidbody2D> ();
 
                                 Vector3 childCenter = childCollider.bounds.center;
+                                // As in the simple mode, this must come before the collider is
+                                // turned off.
+                                Vector2 separation = GetSeparationPush (childRigidbody.worldCenterOfMass, collisionPoint, SlasherData.SlashDirection);
                                 childCollider.enabled = false;
 
                                 Vector2 childDirection = (childCenter - collisionPoint).normalized;
                                 // Pieces are pushed away from the cut point, with more force than
-                                // in the simple mode.
-                                childRigidbody.AddForce (childDirection * 500.0f);
+                                // in the simple mode. The sideways push is the same in both modes.
+                                childRigidbody.AddForce (childDirection * 500.0f + separation);
                             }
                         }
                         StartCoroutine (FadeOutSlices (hits));
@@ -168,6 +182,22 @@
         }
 
         /// <summary>
+        /// The extra push for one piece: SeparationForce at right angles to the cut, towards the
+        /// side the piece lies on. The centre of mass decides the side, because the centre of the
+        /// bounds can fall exactly on a diagonal cut.
+        /// </summary>
+        private Vector2 GetSeparationPush (Vector2 centerOfMass, Vector2 cutPoint, Vector2 cutDirection) {
+            if (SeparationForce <= 0.0f) {
+                return Vector2.zero;
+            }
+
+            // A zero cutDirection gives a zero normal, and so no push.
+            Vector2 normal = new Vector2 (-cutDirection.y, cutDirection.x).normalized;
+            float side = Mathf.Sign (Vector2.Dot (centerOfMass - cutPoint, normal));
+            return normal * (side * SeparationForce);
+        }
+
+        /// <summary>
         /// Fades every piece from opaque white to fully transparent over about one second, because
         /// each frame moves the blend value by that frame's deltaTime. The pieces stay in the scene
         /// afterwards.
